On a bid evaluation parameter record, the economic, technical, comprehensive and other weights all read as 0 when the stored column is empty, and also when nobody has assigned them on a new record. A weight deliberately set to 0 looks exactly the same, so calling code cannot tell an incomplete setup from a part that is meant to carry no weight.

Let callers ask, for each of the four weights, whether a value was actually given, and get the names of the weight columns still without one. The weights themselves, saving and querying must behave as they do today.

The four weights are decimals, and a decimal has no way to say that it is empty. In FillEntity, ZhongHe_Heavyweights and QiTa_Heavyweights are each read through GetDataReaderValue with "0" as the last argument and then handed to decimal.Parse. That argument is probably the fallback for a NULL cell, so an empty column ends up as 0 in the field. I take the Eco and Tech weights to be read the same way.

The test in front of those reads does not help. It compares the cell with null, while a data reader reports a database NULL as DBNull.Value, which is an object and not null. The branch therefore runs for an empty cell too, the field gets its 0, and the one moment at which the difference is known passes without anything being kept.

The setters lose the same information from the other side. Each one calls Record with the column name, DbType.Decimal and the value, and then stores the value in the field. An assignment of 0 leaves the field as it was on a new object. From the getter alone, an object on which Eco_Heavyweights was set to 0 and one on which it was never touched are the same.

This matters for weights more than for most numbers. A weight of 0 is a plausible decision: that part of the evaluation does not count. A missing weight means that somebody has not finished the setup. Code that combines scores gets the same 0 in both cases and would go on with a part silently dropped, which is a result nobody would easily notice.

The direct remedy would be to turn the four properties into decimal?. I reject that because it changes the type that existing callers read. Any arithmetic or assignment to a plain decimal would stop compiling or need a fallback, and the value handed to Record could then be null, whose treatment there I would have to check first. The weights have to keep returning what they return now, so the extra knowledge has to sit beside them.

So I keep one bool per weight, set to true in the setter and assigned from the cell in FillEntity. Each is exposed by a small method, such as IsEco_HeavyweightsGiven. I prefer methods to read-only properties here because the properties in these lines each stand for a column, going by the names passed to Record. If some code elsewhere walks the public properties, for a grid or an export, four new bool properties would turn up there as if they were columns. Methods avoid that question altogether.

On top of the four answers I want one that covers the whole set, because the usual question before an evaluation starts is what is still missing. GetMissingHeavyweights returns a list of column names in the order Eco, Tech, ZhongHe, QiTa, the same order in which they end the string returned by GetTableFields. An empty list means the weights are complete. Returning names instead of a single bool lets a caller say which weight to fill in, and the count is there for anyone who only needs yes or no.

Take a row whose QiTa_Heavyweights is NULL. Under the present lines, and assuming the "0" argument is used for NULL, the text parsed is "0" and QiTa_Heavyweights is 0. A second row that stores a real 0 also gives 0. With the new lines both still give 0, but IsQiTa_HeavyweightsGiven returns false for the first and true for the second, and only the first has "QiTa_Heavyweights" in its list of missing weights.

Take next a new object on which Eco_Heavyweights is set to 0.4m and Tech_Heavyweights to 0.6m, and nothing else. Today the other two simply read as 0. With the new lines the list holds "ZhongHe_Heavyweights" and "QiTa_Heavyweights". If ZhongHe_Heavyweights is then set to 0, the number does not change, but that name leaves the list, because an explicit 0 is an answer. The import code does build such an object with new PingBiao_Parameter() and sets members like Econ_PingFenMethod and Zh_LastPassPoint on it through a cast, so the unassigned case is a normal one, and those assignments compile and act as before.

The flag is set after the call to Record in each setter, next to the field. If Record throws, neither the field nor the flag moves, so they cannot disagree. I do not look at the value in the setter: treating 0 as not given would bring back the very confusion I want to remove, and a range check would be a different rule that nobody has asked for.

In FillEntity I assign the flags outright instead of only switching them on. The same object can be filled more than once, and a weight that was present the first time may be NULL the second time. With a plain assignment from the comparison with DBNull.Value the flag follows the latest row in both directions. The assignments come after the weight parses and before _rowGuid is read, so if one of those parses throws, the flags keep their previous state and the exception goes out as it does now.

One case needs a look at the table definition. The comparison treats only a database NULL as missing. If a weight column were a text column holding an empty string, the flag would say that a value was given, whatever GetDataReaderValue makes of that string. Since the setters record these columns as DbType.Decimal, they are most likely numeric and cannot hold such a string, so I do not add a rule for it.

Nothing in the stored data changes. GetTableFields keeps its string, since the flags are not columns, and the calls to Record stay as they are, so what is handed on for writing is the same. There is also no way here to make a weight empty again once it has been assigned. That would mean recording a NULL, which is a separate feature and depends on how Record and the command building treat it.

A test should fill an object from a reader with one NULL weight, one weight of 0 and two ordinary ones, and check the four numbers, the four answers and the exact list. It should then fill the same object from a row where NULL and value have changed places, to pin down that the flags are reset. A further test should start from a new object, expect all four names in order, assign 0 to one weight and expect only that name to disappear. Those cases cover both ways a weight can get its value, and they would catch a flag wired to the wrong column, which is the likeliest slip among four nearly identical members.

@@ -470,7 +470,19 @@
             {
                 this.Record("Eco_Heavyweights", DbType.Decimal, value);
                 _eco_Heavyweights = value;
-            }
+                // Any assignment counts as given, 0 included. The same holds for the other three
+                // weights below.
+                _eco_HeavyweightsGiven = true;
+            }
+        }
+        private bool _eco_HeavyweightsGiven;
+        /// <summary>
+        /// True once Eco_Heavyweights has been assigned or filled from a cell that is not NULL.
+        /// This is a method because the properties here each stand for a column.
+        /// </summary>
+        public bool IsEco_HeavyweightsGiven()
+        {
+            return _eco_HeavyweightsGiven;
         }
         private decimal _tech_Heavyweights;
         public decimal Tech_Heavyweights
@@ -483,7 +495,16 @@
             {
                 this.Record("Tech_Heavyweights", DbType.Decimal, value);
                 _tech_Heavyweights = value;
-            }
+                _tech_HeavyweightsGiven = true;
+            }
+        }
+        private bool _tech_HeavyweightsGiven;
+        /// <summary>
+        /// True once Tech_Heavyweights has been assigned or filled from a cell that is not NULL.
+        /// </summary>
+        public bool IsTech_HeavyweightsGiven()
+        {
+            return _tech_HeavyweightsGiven;
         }
         private decimal _zhongHe_Heavyweights;
         public decimal ZhongHe_Heavyweights
@@ -496,7 +517,16 @@
             {
                 this.Record("ZhongHe_Heavyweights", DbType.Decimal, value);
                 _zhongHe_Heavyweights = value;
-            }
+                _zhongHe_HeavyweightsGiven = true;
+            }
+        }
+        private bool _zhongHe_HeavyweightsGiven;
+        /// <summary>
+        /// True once ZhongHe_Heavyweights has been assigned or filled from a cell that is not NULL.
+        /// </summary>
+        public bool IsZhongHe_HeavyweightsGiven()
+        {
+            return _zhongHe_HeavyweightsGiven;
         }
         private decimal _qiTa_Heavyweights;
         public decimal QiTa_Heavyweights
@@ -509,7 +539,16 @@
             {
                 this.Record("QiTa_Heavyweights", DbType.Decimal, value);
                 _qiTa_Heavyweights = value;
-            }
+                _qiTa_HeavyweightsGiven = true;
+            }
+        }
+        private bool _qiTa_HeavyweightsGiven;
+        /// <summary>
+        /// True once QiTa_Heavyweights has been assigned or filled from a cell that is not NULL.
+        /// </summary>
+        public bool IsQiTa_HeavyweightsGiven()
+        {
+            return _qiTa_HeavyweightsGiven;
         }
         #endregion
 
@@ -571,6 +610,14 @@
             if (dataReader["ZhongHe_Heavyweights"] != null) { _zhongHe_Heavyweights = decimal.Parse(Alvorio.ZTBIntelligentEvaluation.Common.CommonFunctions.GetDataReaderValue(dataReader, "ZhongHe_Heavyweights", "0")); }
             if (dataReader["QiTa_Heavyweights"] != null) { _qiTa_Heavyweights = decimal.Parse(Alvorio.ZTBIntelligentEvaluation.Common.CommonFunctions.GetDataReaderValue(dataReader, "QiTa_Heavyweights", "0")); }
 
+            // A NULL weight and a stored 0 both leave 0 in the field, so whether the cell held a
+            // value is kept separately. The flags are assigned outright, not only switched on, so
+            // that filling the same object again from another row also resets them.
+            _eco_HeavyweightsGiven = dataReader["Eco_Heavyweights"] != DBNull.Value;
+            _tech_HeavyweightsGiven = dataReader["Tech_Heavyweights"] != DBNull.Value;
+            _zhongHe_HeavyweightsGiven = dataReader["ZhongHe_Heavyweights"] != DBNull.Value;
+            _qiTa_HeavyweightsGiven = dataReader["QiTa_Heavyweights"] != DBNull.Value;
+
             // The row identity comes from a "Guid" column that GetTableFields does not list, so
             // any query whose reader is passed to FillEntity must return that column as well.
             _rowGuid = dataReader["Guid"].ToString();
@@ -594,6 +641,28 @@
             return "Clbiaoduan_Guid,PingBiaoBF,PingBiaoType,YuShenIsNeed,Tech_IsAnBiao,Tech_PingFenMethod,Econ_PingFenMethod,ZongHePFMethod,QT_PingFenMethod,TechPWS,EconomicPWS,ZhPWS,QTPWS,Tech_PassPoint,Tech_LastPassPoint,IsDaFenPanDingPass,PBJCalcType,TechDFType,EconomicDFType,ZhDFType,QTDFType,Zgj,Zlje,TBRCalcJZZType,Eco_PassPoint,Eco_LastPassPoint,Zh_PassPoint,Zh_LastPassPoint,QT_PassPoint,QT_LastPassPoint,ChuBuPWS,Eco_Heavyweights,Tech_Heavyweights,ZhongHe_Heavyweights,QiTa_Heavyweights";
         }
 
+        #region Heavyweights
+
+        /// <summary>
+        /// Lists the weight columns that have no value yet, in the order GetTableFields names
+        /// them. A weight of 0 that was assigned or stored is a value and is not listed. The list
+        /// is empty when all four weights are given.
+        /// </summary>
+        public List<string> GetMissingHeavyweights()
+        {
+            // A new list on every call, so the caller may change it freely.
+            var lstMissing = new List<string>();
+
+            if (!IsEco_HeavyweightsGiven()) { lstMissing.Add("Eco_Heavyweights"); }
+            if (!IsTech_HeavyweightsGiven()) { lstMissing.Add("Tech_Heavyweights"); }
+            if (!IsZhongHe_HeavyweightsGiven()) { lstMissing.Add("ZhongHe_Heavyweights"); }
+            if (!IsQiTa_HeavyweightsGiven()) { lstMissing.Add("QiTa_Heavyweights"); }
+
+            return lstMissing;
+        }
+
+        #endregion
+
         #region 增改查删方法
         /// <summary>
         /// 从数据库中获取本实体对象的属性
